ISystemIo is one flat contract. Members that only build or take apart path names sit beside members that copy files or query storage, and the most-recent lookups are mixed in as well. Code that only needs to combine paths or clean a file name must therefore depend on the whole file system, and a test double for it has to supply everything. Let consumers depend on just the path naming part or just the recent-file lookups. ISystemIo must still offer every member it offers today, with the same signatures, so that existing callers and the platform implementation carry on without changes.

ISystemIo declares everything directly. Between CopyFile, GetDirectories and GetFiles on one side and the next-free-path members on the other stand five most-recent lookups and seven members that name paths, from GetName to GetExtension. An eighth naming member, GetInvalidFileNameChars, sits at the very end behind FileExists, DirectoryExists and FileSize. Nothing in the type itself says which of these belong together, and there is no smaller type to ask for.

The cost falls on consumers and their tests. CmiPersistence has a step that splits a name on GetInvalidFileNameChars and joins the parts with underscores, and another that only returns GetLastDirectoryName. Logic like that needs naming rules and nothing more, yet if it were moved into a helper of its own, that helper would have to accept a type that can also copy files and create folders. A hand-written fake for it would have to implement all of those members too, and a reader of its constructor could not tell that it leaves storage alone.

I want two narrower contracts, IPathNaming for the eight naming members and IRecentFileLookup for the five most-recent lookups, with ISystemIo inheriting both. Inheritance is what keeps this compatible. A member declared on a base interface is found by ordinary lookup on the derived one, so a call through an ISystemIo reference still compiles. SystemIo declares itself as ISystemIo and has public methods such as ChangeExtension and GetExtension; a public method satisfies an inherited interface member just as it satisfies a direct one, so its class declaration can stay as it is.

The obvious alternative is to keep ISystemIo whole and declare the small interfaces separately, repeating the signatures. That would leave two copies to keep in step, an ISystemIo could not be passed where the small type is wanted, and SystemIo would have to name the extra interfaces itself. Moving the members into static helpers is no better: the invalid characters and probably some of the path rules come from the platform, which is the reason they sit behind an interface at all. I also leave GetDirectories and GetFiles where they are, since they are general listings and not recency lookups.

Take a file name "plan/a" on a platform where the slash is an invalid character. Today the clean-up in CmiPersistence gets its characters from ISystemIo.GetInvalidFileNameChars and yields "plan_a". Afterwards the same expression binds to the member inherited from IPathNaming, runs the same method of the implementation and yields "plan_a" again. What differs is that a helper doing this could take an IPathNaming parameter, and the existing ISystemIo instance could be passed to it without a cast. At present no such parameter type exists.

Both CombinePath overloads have to move together. If one stayed on ISystemIo and the other went to the base, lookup on the derived interface would need both levels to resolve a call, and a consumer of the narrow type would be missing one. The two new interfaces must also be public, because a public interface cannot have a less accessible base. They share no member, so no call through ISystemIo becomes ambiguous.

Two things still have to be checked elsewhere. An explicit implementation written as ISystemIo.GetName would stop compiling, because the member would then belong to IPathNaming; the methods I know of in SystemIo are public ones, so this probably does not arise. Reflection over ISystemIo alone would no longer list the moved members either. A container that registers only ISystemIo will not resolve the narrow types by itself, so a registration is needed once a consumer asks for one that way. The summary on ISystemIo should say that it combines the parts, so that nobody takes the shorter body for the whole contract.

The main check is that the whole solution builds with callers and SystemIo untouched. Beyond that, a small test could implement only IPathNaming in a fake and use both CombinePath overloads and GetInvalidFileNameChars through it, and another could assign an ISystemIo to each narrow type and confirm that calls reach the same object. That pins down the substitutability this rests on; there is no new runtime behaviour to test.

@@ -5,9 +5,11 @@
 {
     /// <summary>
     /// File system access of the platform: app storage, the Alrinor data and export folders, and
-    /// the file operations the services use.
+    /// the file operations the services use. Combines path naming and the lookup of recent files
+    /// with the storage access itself; code that needs only one of those parts can depend on
+    /// <see cref="IPathNaming"/> or <see cref="IRecentFileLookup"/> instead.
     /// </summary>
-    public interface ISystemIo
+    public interface ISystemIo : IPathNaming, IRecentFileLookup
     {
         string AppStoragePath { get; }
         string ExternalStoragePath { get; }
@@ -21,18 +23,6 @@
         void CopyFile(string sourcePath, string destinationPath);
         IList<string> GetDirectories(string path, string searchPattern);
         IList<string> GetFiles(string path, string searchPattern);
-        IList<string> GetMostRecentProjects(string path, string searchPattern, int count);
-        IList<string> GetMostRecentPlanFiles(string basePath, string cmiFileSearchPattern, int count);
-        IList<string> GetAllMostRecentFiles(string path, string searchPattern, int count);
-        IList<string> GetMostRecentDirectoryContentFiles(string path, string searchPattern, int count);
-        IList<string> GetMostRecentSingleCmiFiles(string path, string searchPattern, int count);
-        string GetName(string path);
-        string GetDirectory(string path);
-        string GetLastDirectoryName(string filePath);
-        string CombinePath(string path1, string path2);
-        string CombinePath(string path1, string path2, string path3);
-        string ChangeExtension(string path, string extension);
-        string GetExtension(string path);
 
         /// <summary>
         /// Changes fullPath to the next .cmi file path that does not exist yet.
@@ -65,6 +55,33 @@
         bool FileExists(string path);
         bool DirectoryExists(string path);
         double FileSize(string path);
+    }
+
+    /// <summary>
+    /// Path naming rules of the platform: building paths, taking them apart, and the characters
+    /// a file name must not contain.
+    /// </summary>
+    public interface IPathNaming
+    {
+        string GetName(string path);
+        string GetDirectory(string path);
+        string GetLastDirectoryName(string filePath);
+        string CombinePath(string path1, string path2);
+        string CombinePath(string path1, string path2, string path3);
+        string ChangeExtension(string path, string extension);
+        string GetExtension(string path);
         char[] GetInvalidFileNameChars();
     }
+
+    /// <summary>
+    /// Lookup of the most recent projects, plan files and other files in storage.
+    /// </summary>
+    public interface IRecentFileLookup
+    {
+        IList<string> GetMostRecentProjects(string path, string searchPattern, int count);
+        IList<string> GetMostRecentPlanFiles(string basePath, string cmiFileSearchPattern, int count);
+        IList<string> GetAllMostRecentFiles(string path, string searchPattern, int count);
+        IList<string> GetMostRecentDirectoryContentFiles(string path, string searchPattern, int count);
+        IList<string> GetMostRecentSingleCmiFiles(string path, string searchPattern, int count);
+    }
 }
